The cash-journal quick filters are uneven: tax records can only be shown by direction, non-tax records only all together. Offer income, expense and combined views for both groups, so that each can be reviewed either way. Existing filters keep their labels and contents, though some move along the row.

In Denik() the tax side has Daňové příjmy and Daňové výdaje, which test JeDanovy, a fixed Smer value and StavZauctovani. The non-tax side has only Nedaňové pohyby, which tests !JeDanovy and StavZauctovani and ignores Smer. So nobody can list non-tax income alone, and no tag shows all classified tax records together. A tax record whose Smer is neither "Prijem" nor "Vydej" also matches neither tax tag, so once it is classified, only Vše finds it.

I add the three missing definitions: a combined tax tag and two directional non-tax tags. Replacing Nedaňové pohyby with its two halves would be shorter, but it would take away a view that exists today and would give non-tax records the same gap for other Smer values. The predicates stay inline in the form the neighbouring ones use, and each new tag gets its own colour pair. I place the three together before Nedaňové pohyby, so both groups read income, expense, all. PenezniDenikOkno passes the result of Denik() straight on, so the longer list needs no new call there. Whether eight tags fit the width of that window still has to be checked.

Take a record with JeDanovy false, Smer "Vydej" and StavZauctovani other than "Nezařazeno". Today it matches Vše and Nedaňové pohyby; afterwards it also matches Nedaňové výdaje. A classified record with JeDanovy true and an empty Smer matches only Vše today, and afterwards Daňové pohyby as well.

Unclassified records must stay out of the new tags, so all three repeat the StavZauctovani condition. The summary comment speaks of three excluding tags and two tags bound to Smer, and both counts become wrong, so I rewrite that part and state that the combined tags overlap the directional ones. A test should pin down both example records, an unclassified record that matches only Vše and Nezařazené, and that Vše remains first.

@@ -34,8 +34,10 @@
 
     /// <summary>
     /// Records with StavZauctovani Nezařazeno appear only under Vše and Nezařazené, because the
-    /// other three tags exclude them. The two tax tags also require Smer to be exactly Prijem or
-    /// Vydej.
+    /// other six tags exclude them. Those six treat tax and non-tax records alike: one tag for
+    /// příjmy, one for výdaje and one for all pohyby. The příjmy and výdaje tags also require Smer
+    /// to be exactly Prijem or Vydej. The pohyby tags do not check Smer, so each of them overlaps
+    /// its two directional tags and also shows classified records with any other Smer value.
     /// </summary>
     internal static IReadOnlyList<DefiniceFiltru<PenezniDenikZaznam>> Denik() => new[]
     {
@@ -44,6 +46,12 @@
             p => p.JeDanovy && p.Smer == "Prijem" && p.StavZauctovani != "Nezařazeno"),
         new DefiniceFiltru<PenezniDenikZaznam>("Daňové výdaje", "#B91C1C", "#FEE2E2",
             p => p.JeDanovy && p.Smer == "Vydej" && p.StavZauctovani != "Nezařazeno"),
+        new DefiniceFiltru<PenezniDenikZaznam>("Daňové pohyby", "#4338CA", "#E0E7FF",
+            p => p.JeDanovy && p.StavZauctovani != "Nezařazeno"),
+        new DefiniceFiltru<PenezniDenikZaznam>("Nedaňové příjmy", "#0F766E", "#CCFBF1",
+            p => !p.JeDanovy && p.Smer == "Prijem" && p.StavZauctovani != "Nezařazeno"),
+        new DefiniceFiltru<PenezniDenikZaznam>("Nedaňové výdaje", "#BE185D", "#FCE7F3",
+            p => !p.JeDanovy && p.Smer == "Vydej" && p.StavZauctovani != "Nezařazeno"),
         new DefiniceFiltru<PenezniDenikZaznam>("Nedaňové pohyby", "#0369A1", "#E0F2FE",
             p => !p.JeDanovy && p.StavZauctovani != "Nezařazeno"),
         new DefiniceFiltru<PenezniDenikZaznam>("Nezařazené", "#B45309", "#FEF3C7",
